The compress-images test only finds its output files the way they come out under Mono: it searches the folder that holds the destination for names starting with the destination's name. On Windows the form's "\\" separator puts the compressed images inside the destination folder, so that search finds nothing and the test fails even when the form works. The blank-destination check has the opposite gap: it only looks inside the folder, so under Mono it could never see a stray write. The test should find the outputs on both platforms. It should also confirm that only the two images are written, the text file is not copied, and the source files stay in place.

The test clicks "Compress Images" on the MDI window, fills the child form's text boxes and presses the compress button twice. The first press has a whitespace-only destination and must write nothing. The second has the real destination and must report "2 out of 3 file compressed successfully.". After the window closes, the test looks up the two outputs and checks their sizes and formats. The comment by that lookup says the form joins folder and file name with a literal "\\", and under Mono that character becomes part of a file name that sits beside the folder.

The lookup is built only for that Mono case. It calls Directory.GetFiles on Path.GetDirectoryName(sDestination), using the pattern Path.GetFileName(sDestination) + "*red.png", and then Single(). Directory.GetFiles does not recurse. On Windows the backslash is a real separator, so the form writes red.png inside the destination folder, and the parent folder holds no file matching the pattern. Take a destination of, for example, C:\Temp\compress-dst. The output is C:\Temp\compress-dst\red.png, the search in C:\Temp for "compress-dst*red.png" finds nothing, and Single throws InvalidOperationException. So the test fails on Windows for a reason that has nothing to do with the form.

The empty check after the blank-destination run has the mirror problem. Assert.Empty(Directory.GetFiles(sDestination)) only looks inside the folder. Under Mono every output goes beside the folder, so that assertion could never notice a file the form should not have written. It passes on both platforms without testing anything that matters on Mono.

The fix starts from the observation that the form always builds its output as destination + "\\" + name. If the test builds the same string, that one path is right everywhere. On Windows it names the file inside the folder. Under Mono it names the file beside the folder, whose name is the folder name, a backslash and the file name. For /tmp/compress-dst the Mono output is the file "compress-dst\red.png" in /tmp, and the string "/tmp/compress-dst" + "\\" + "red.png" names exactly that file. I will add a small helper, OutputPath, that returns this string, and use it for red.png and blue.jpg. That is simpler and more exact than keeping the wildcard and adding a second search inside the folder. It also drops the wildcard's loose match, which would accept any prefix before "red.png". Reading the existing comment, the wildcard probably only ever spanned the backslash, so requiring the exact name should tighten the check without breaking it.

Checking the two named files does not show that nothing else was written. For that I need a listing that covers both layouts. A second helper, OutputFiles, will join the files inside the destination with the files in its parent whose full path starts with sDestination + "\\". On Windows no path returned for the parent can start with that prefix, because such a path would be inside the folder, so nothing is counted twice. Under Mono the folder itself is empty and the sibling files carry the prefix. I compare full paths with StringComparison.Ordinal rather than calling Path.GetFileName on names that contain a backslash, because what that call does with the backslash under Mono still has to be confirmed. The full path Directory.GetFiles returns starts with the parent string I pass in, so the prefix test holds as long as NewFolder hands back a path that is not rewritten. That is probably so.

With OutputFiles in place, the blank-destination check becomes Assert.Empty(OutputFiles(sDestination)). It now means the same thing on both platforms. Its comment changes to say "inside it or beside it". The comment at the top about fresh folders also needs new wording, because the checks now look beside the destination as well as inside it.

After the real run, I will assert that OutputFiles returns exactly two entries. This covers the comment that says the text file is skipped. Today only the label text supports that claim, and the label is a count, not a list of files. An explicit check that OutputPath(sDestination, "notes.txt") does not exist makes the skip visible on its own. The test is named CopiesEachImage, so I will also assert that red.png and blue.jpg are still in the source folder. A form that moved files instead of copying them would fail that check while still producing the right outputs and label.

The size and format assertions stay as they are. They now read sRed and sBlue from OutputPath, and each path is first checked with File.Exists. A missing output then fails with a plain assertion instead of a FileNotFoundException from Image.FromFile, and the failure points at the file rather than at the image decoder.

Nothing else in the file is affected. The Field reflection helper, the DBHelper test and the DatabaseSecurity test are untouched. The new helpers are private and static like Field, and they use only System, System.IO and LINQ, which the file already imports. They must also work when no output has been written. In the blank-destination case, Directory.GetFiles on the empty destination returns an empty array, and the parent search finds no matching sibling. The result is empty, which is what Assert.Empty needs, not an exception.

The test should now pin down four things the current lines leave loose: the outputs are found whichever way the platform treats the backslash, exactly two files are written, the text file is not among them, and the sources survive the run. It also keeps its existing checks on dimensions, formats, the label text and the re-enabled button.

@@ -33,11 +33,34 @@
             return (T)oForm.GetType().GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oForm);
         }
 
+        /// <summary>
+        /// Returns the path the compress form writes a file to. The form joins the destination and
+        /// the file name with "\\", which on Windows names a file inside the destination folder and
+        /// under Mono names a file beside it whose name holds the backslash, so this one path is
+        /// right on both.
+        /// </summary>
+        static string OutputPath(string sDestination, string sFileName)
+        {
+            return sDestination + "\\" + sFileName;
+        }
+
+        /// <summary>
+        /// Lists every file the compress form has written for a destination, whether it landed
+        /// inside the folder (Windows) or beside it with the backslash in its name (Mono).
+        /// </summary>
+        static string[] OutputFiles(string sDestination)
+        {
+            string sPrefix = sDestination + "\\";
+            return Directory.GetFiles(sDestination)
+                .Concat(Directory.GetFiles(Path.GetDirectoryName(sDestination)).Where(s => s.StartsWith(sPrefix, StringComparison.Ordinal)))
+                .ToArray();
+        }
+
         [Fact]
         public void CompressImagesFromManagementWindowCopiesEachImage()
         {
-            // Each folder comes fresh from Helpers.NewFolder, so the empty-destination check below
-            // sees no files left over from earlier runs.
+            // Each folder comes fresh from Helpers.NewFolder, so the output checks below see no
+            // files left over from earlier runs, inside the destination or beside it.
             string sSource = Helpers.NewFolder("compress-src");
             string sDestination = Helpers.NewFolder("compress-dst");
             using (Bitmap bmpRed = new Bitmap(40, 30))
@@ -47,7 +70,8 @@
                 bmpRed.Save(Path.Combine(sSource, "red.png"), ImageFormat.Png);
                 bmpBlue.Save(Path.Combine(sSource, "blue.jpg"), ImageFormat.Jpeg);
             }
-            // A file that is not an image is skipped; the others are still compressed.
+            // A file that is not an image is skipped and must not appear among the outputs; the
+            // others are still compressed.
             File.WriteAllText(Path.Combine(sSource, "notes.txt"), "not an image");
 
             using (frmMDI frmManagement = new frmMDI())
@@ -63,10 +87,11 @@
 
                 // A blank destination runs nothing.
                 Field<TextBox>(frmCompress, "txtSource").Text = sSource;
-                // Whitespace only counts as blank, so no files may appear in the destination.
+                // Whitespace only counts as blank, so no files may appear for the destination,
+                // inside it or beside it.
                 Field<TextBox>(frmCompress, "txtDestination").Text = "  ";
                 Field<Button>(frmCompress, "btnCompress").PerformClick();
-                Assert.Empty(Directory.GetFiles(sDestination));
+                Assert.Empty(OutputFiles(sDestination));
 
                 Field<TextBox>(frmCompress, "txtDestination").Text = sDestination;
                 Field<Button>(frmCompress, "btnCompress").PerformClick();
@@ -78,9 +103,17 @@
                 frmManagement.Close();
             }
 
-            // Under Mono the code's "\\" separator is part of the file name, beside the folder.
-            string sRed = Directory.GetFiles(Path.GetDirectoryName(sDestination), Path.GetFileName(sDestination) + "*red.png").Single();
-            string sBlue = Directory.GetFiles(Path.GetDirectoryName(sDestination), Path.GetFileName(sDestination) + "*blue.jpg").Single();
+            // Exactly the two images are written, wherever the platform puts them, and the text
+            // file is not copied.
+            Assert.Equal(2, OutputFiles(sDestination).Length);
+            Assert.False(File.Exists(OutputPath(sDestination, "notes.txt")));
+            // Compressing copies the images, so the sources stay where they were.
+            Assert.True(File.Exists(Path.Combine(sSource, "red.png")));
+            Assert.True(File.Exists(Path.Combine(sSource, "blue.jpg")));
+            string sRed = OutputPath(sDestination, "red.png");
+            string sBlue = OutputPath(sDestination, "blue.jpg");
+            Assert.True(File.Exists(sRed));
+            Assert.True(File.Exists(sBlue));
             using (Image imgRed = Image.FromFile(sRed))
             using (Image imgBlue = Image.FromFile(sBlue))
             {
